The input-resolution part of the LaTeX conversion is harder to follow than it needs to be. Three branches (project folder, project archive, single .tex file) each assign the main file, and the main-file search is written out twice. The input's file name is recomputed in every error message, and the "Could not read …" text is built by hand in two places. This should read as one straight path: work out which folder to search, then search it once. Every message, the branch order and all results must stay exactly as they are today.

Today `ConvertAsync` declares `string? main` and then fills it in an if/else-if/else chain. A directory input gets `main = FindMainFile(inputPath)`. An archive input is extracted, and after a null check gets `main = FindMainFile(extracted)`. Anything else is taken as the main file itself. The two search branches differ only in which folder they hand to `FindMainFile`. The archive branch also has to remember the extraction root in `extracted` for the `finally` block. So the real decision the chain makes is "which folder, if any, do we search", and that gets lost in the repetition.

Separately, `Path.GetFileName(inputPath)` is evaluated in five messages: extraction failure, no main file, timeout, pandoc failure and the catch handler. "Could not read " + name is assembled twice, once ending in a full stop and once followed by ": " and the exception message. None of this is wrong, but every new message copies the same expression again. The two "Could not read" texts could also drift apart.

I want to compute the folder first. It starts as `inputPath` when `Directory.Exists(inputPath)` is true and null otherwise. The archive step runs only when the folder is still null and `ArchiveFormats.IsArchiveFile(inputPath)` holds. That keeps the existing order: a directory is never treated as an archive, and the archive test still comes before the single-file fallback, as the comment about the registry requires. After that, one line decides the main file: `inputPath` when there is no folder, otherwise `FindMainFile(folder)`. The `main == null` check and its message follow unchanged. I keep `extracted` as its own variable rather than reusing `folder`, because the `finally` block must retire only a root we created, never the user's project folder.

I considered pulling the whole resolution into a helper that returns a tuple of main file, extraction root and error. That would mean threading three results back out and returning early on the error. Cleanup would also still have to happen in `ConvertAsync`'s `finally`. It moves the complexity rather than removing it, so I prefer the flat folder variable. For the name, a local `name` computed once before the `try` is enough. `Path.GetFileName` does not throw on .NET for odd characters, and it was already called inside the catch handler, so hoisting it changes no behaviour. For the read failures, I add a small private `CouldNotRead(name, reason)` that returns "Could not read " + name plus either "." or ": " + reason. The two existing texts come out character for character.

Checking the cases against the new flow. Take a folder `paper` containing `main.tex` with `\documentclass`. Before, `Directory.Exists` is true and `main` is `paper/main.tex` from `FindMainFile("paper")`. After, `folder` is "paper", the archive test is skipped, and `main` is `FindMainFile("paper")`, the same file. Take `thesis.zip` that the extractor cannot read. Before, the result is "Could not read thesis.zip.". After, `folder` is null, the archive branch runs, `extracted` is null, and `CouldNotRead("thesis.zip")` gives "Could not read thesis.zip.". A plain `notes.tex` is neither directory nor archive. In both versions `main` is "notes.tex" and `FindMainFile` is never called.

The catch handler catches IOException, UnauthorizedAccessException and InvalidOperationException. It now returns `CouldNotRead(name, e.Message)`, which gives "Could not read notes.tex: " followed by the message, as before. The timeout and pandoc-failure messages only swap `Path.GetFileName(inputPath)` for `name`. Their wording, the stderr-or-exit-code fallback and the condition `result.ExitCode != 0 || !File.Exists(outputPath)` stay as they are.

Nothing outside the method changes. `PandocWrites`, which the conversion service calls, is untouched. So is `FindMainFile`, with its ordering by depth, then main.tex, then ordinal path. The new helper is private. The project-detection methods the product profile and directory scanner use probably live in another part of this partial class and are not involved. `var main` infers `string?` from the conditional, because `FindMainFile` returns `string?`, so the following null check still compiles with the same meaning.

Tests should pin the three input kinds and the exact messages. A folder with a nested `main.tex` and a shallower `other.tex` should pick the shallower one. An unreadable archive should return "Could not read <name>." with a trailing full stop. A folder with no `\documentclass` file should give the "No main .tex file" message naming the folder. A single .tex file should be passed straight to pandoc. A test that the extraction root is retired after failure would also guard the separation between `extracted` and `folder`.

@@ -29,29 +29,25 @@
         if (pandoc == null)
             return "pandoc was not found. Install pandoc to convert LaTeX documents.";
 
+        var name = Path.GetFileName(inputPath);
         string? extracted = null;
         try
         {
-            string? main;
-            if (Directory.Exists(inputPath))
-            {
-                main = FindMainFile(inputPath);
-            }
+            // The folder to search for the main file: the project folder, or the archive once extracted.
+            // Null for a single .tex file, which is itself the main file.
+            var folder = Directory.Exists(inputPath) ? inputPath : null;
             // Tested before the single-file case: the registry places TeX project archives as LaTeX too.
-            else if (ArchiveFormats.IsArchiveFile(inputPath))
+            if (folder == null && ArchiveFormats.IsArchiveFile(inputPath))
             {
                 // The scanner's extractor: it skips entries that would leave the folder.
                 extracted = await ArchiveExtractor.ExtractAsync(inputPath, cancellationToken).ConfigureAwait(false);
                 if (extracted == null)
-                    return "Could not read " + Path.GetFileName(inputPath) + ".";
-                main = FindMainFile(extracted);
+                    return CouldNotRead(name);
+                folder = extracted;
             }
-            else
-            {
-                main = inputPath;
-            }
+            var main = folder == null ? inputPath : FindMainFile(folder);
             if (main == null)
-                return "No main .tex file (one with \\documentclass) was found in " + Path.GetFileName(inputPath) + ".";
+                return "No main .tex file (one with \\documentclass) was found in " + name + ".";
 
             // \input and \include are resolved against the working folder, so pandoc runs beside the main file.
             var result = await ProcessRunner.RunAsync(pandoc,
@@ -59,15 +55,15 @@
                 TimeSpan.FromMinutes(10), cancellationToken, Path.GetDirectoryName(Path.GetFullPath(main)))
                 .ConfigureAwait(false);
             if (result.TimedOut)
-                return "pandoc timed out converting " + Path.GetFileName(inputPath) + ".";
+                return "pandoc timed out converting " + name + ".";
             if (result.ExitCode != 0 || !File.Exists(outputPath))
-                return "pandoc could not convert " + Path.GetFileName(inputPath) + ": "
+                return "pandoc could not convert " + name + ": "
                     + (result.StdErr.Trim() is { Length: > 0 } err ? err : "exit code " + result.ExitCode);
             return null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
-            return "Could not read " + Path.GetFileName(inputPath) + ": " + e.Message;
+            return CouldNotRead(name, e.Message);
         }
         finally
         {
@@ -75,6 +71,10 @@
                 ArchiveExtractor.RetireExtractRoots([extracted]);
         }
     }
+
+    /// <summary>"Could not read" message for the input, with the reason when there is one.</summary>
+    private static string CouldNotRead(string name, string? reason = null) =>
+        "Could not read " + name + (reason == null ? "." : ": " + reason);
 
     /// <summary>The project's main file: a .tex with \documentclass, nearest the top, main.tex first.</summary>
     private static string? FindMainFile(string folder) =>
